Setting AnimatedBorder to false on a Window or Border does nothing today. The sparks keep running, the event handlers stay attached, and the element keeps the glow brush and any border thickness it was given. Turning it off before the element has loaded does not prevent the glow either.

Make false really turn the glow off: stop the animation, release the handlers, and give back the border brush and thickness the element had, including bindings and resource references, unless something else has changed them since. Setting it to true again should bring the glow back, so a view can switch it at runtime.

The callback OnAnimatedBorderChanged returns as soon as the new value is false, and its own comment says that existing sparks and handlers stay in place. The property therefore works as a one-way switch, although a bool attached property invites people to bind it or to drive it from a trigger. Whoever does that gets a glow that appears and never goes away.

The second half of the problem is the guard flag. IsAppliedProperty is set to true when the chrome is applied, and nothing in the apply methods or the false path sets it back. If I only stopped the sparks on false, the next true would reach `if (GetIsApplied(window)) return;` and do nothing. A working off switch therefore needs different bookkeeping as well as a new branch in the callback.

There is also a gap before Loaded. When the element is not loaded yet, AttachToWindow and AttachToBorder add a one-shot handler that applies the chrome without looking at the property again. If a view sets true and then false during construction, the handler still runs on the first Loaded, and the glow appears although the property is false.

What has to be undone depends on how far the setup has come. While the element waits, it is one Loaded handler. Afterwards it is a set of event handlers, a subscription to the static PerformanceSettings.Changed event, a running animation and one or two border values. A bool cannot describe that, so I replace the flag with a private attached property that holds an Action. That Action undoes whatever is in place at the moment, and the full action replaces the waiting one once the chrome is applied.

The callback then becomes simple. It always calls Detach first and only afterwards looks at the new value. For false nothing more remains to be done. For true the element is known to be clean, so the guard at the top of both apply methods is no longer needed. Detach clears the stored action before it runs it, so the same action cannot run twice.

The closures already hold everything needed for cleanup: stop, onPerfChanged and the element itself. The obstacle is that the handlers are anonymous lambdas, which cannot be unsubscribed later. I turn them into local functions, because two delegates made from the same local function over the same captured state compare equal, and `-=` finds the right one. A separate session class would also work, but it would move the state out of the closures without gaining anything here. I keep the window and border methods apart as well, since they react to different events.

Stopping the sparks and dropping the static subscription is already done in the Closed and Unloaded handlers. I move those three statements into a local StopAndUnsubscribe in each method, so closing, unloading and switching off share one path. Closing a window still only stops the sparks and unsubscribes. It does not restore the border, because the window is going away anyway.

Restoring the border values needs some care. Saving window.BorderBrush and assigning it back would turn a style value into a local value, and the element would then ignore later style changes. OverrideLocalValue therefore uses ReadLocalValue. If there was no local value, it calls ClearValue, so the style or default takes over again. If there was a binding, ReadLocalValue returns a BindingExpressionBase, and I set its ParentBindingBase again through BindingOperations, which is why the System.Windows.Data import is needed. Anything else, including a dynamic resource reference, goes back through SetValue.

Other code may assign its own BorderBrush while the glow is on. Overwriting that with an older value would be wrong, so the restore step first checks that the local value is still the one the glow wrote. For the brush this is an identity comparison. For Thickness it is a value comparison, so someone who deliberately sets a uniform 2 on a window that had zero thickness cannot be told apart from the glow's own 2. I accept that, because the only way around it is to track property changes for a very unlikely case.

A subtler case is the settings callback, which queues UpdateAnimation on the dispatcher. If the settings change and the property goes to false before the queued call runs, that call would find the window still active and start the sparks again on a brush nobody displays, with nothing left to stop them. The `detached` flag in both methods closes this: UpdateAnimation treats a detached element as one that must not animate.

Routed Loaded handlers have a similar timing issue. Removing a handler while the event is being raised does not reliably keep it from running in that same pass. For this reason the one-shot handler checks a `cancelled` flag, and the border's OnLoaded returns early when `detached` is set. Without the second check, OnLoaded could subscribe to the static event after the cleanup, and that would keep the border alive for as long as the process runs.

Take a window that is loaded and active, with animations allowed, BorderThickness zero on all sides and no local BorderBrush. Setting true gives it a thickness of 2 and the glow brush, both now and afterwards. Setting false under the present lines changes nothing: the thickness stays 2, the brush stays, and Activated still calls UpdateAnimation. Under the new lines the stop action runs, the three window handlers and the settings subscription are gone, and both properties are cleared, so the thickness is zero again unless a style says otherwise. A further true builds fresh brushes and starts a new animation, where the present guard would simply return.

Now take a Border with a local gray BorderBrush that gets true and then false before it loads. Today the first Loaded replaces the gray brush with the glow. With the new lines the waiting handler is removed on false, so the brush is never touched. If the same border is switched off only after loading, the saved gray brush is written back.

Tests should pin down both examples, and also false followed by true on a loaded element, which must show a new glow brush. A bound BorderBrush should still follow its source after the glow is switched off, and a brush assigned while the glow is on should survive. For the queued callback, a test can raise the settings change, set false, let the dispatcher run and check that no animation starts. It probably needs an STA thread and a pumped dispatcher, as WPF tests generally do.

@@ -5,11 +5,14 @@
  * fresh DrawingBrush holding two radial sparks and starts or stops
  * AnimationUtilities.StartCWCCWSparks. The choice follows window activation or border visibility,
  * plus PerformanceSettings. The returned stop action lives in a closure, and the static
- * PerformanceSettings.Changed subscription is removed on Closed or Unloaded.
+ * PerformanceSettings.Changed subscription is removed on Closed or Unloaded. Setting the property
+ * back to false runs the detach action stored on the element. It cancels a pending wait for Loaded,
+ * or stops the sparks, removes the handlers and restores the previous border values.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace EvmeRen.Helpers.Animations
@@ -24,19 +27,23 @@
 
         // ── Attached properties ──────────────────────────────────────────────
 
+        /// <summary>
+        /// True gives a Window or Border the animated glow. False takes it away again and restores
+        /// the border brush and thickness the element had before.
+        /// </summary>
         public static readonly DependencyProperty AnimatedBorderProperty =
             DependencyProperty.RegisterAttached(
                 "AnimatedBorder", typeof(bool), typeof(WindowChromeGlow),
                 new PropertyMetadata(false, OnAnimatedBorderChanged));
 
         /// <summary>
-        /// Private guard flag, registered as "IsChromeGlowApplied" and read only through
-        /// GetIsApplied and SetIsApplied, so each element is set up at most once.
+        /// Private slot for the action that undoes the current setup of an element, be it the wait
+        /// for Loaded or the applied chrome. Written through SetDetachAction, run and cleared by
+        /// Detach, and unset while the element has no glow.
         /// </summary>
-        private static readonly DependencyProperty IsAppliedProperty =
+        private static readonly DependencyProperty DetachActionProperty =
             DependencyProperty.RegisterAttached(
-                "IsChromeGlowApplied", typeof(bool), typeof(WindowChromeGlow),
-                new PropertyMetadata(false));
+                "ChromeGlowDetachAction", typeof(Action), typeof(WindowChromeGlow));
 
         public static bool GetAnimatedBorder(DependencyObject obj) =>
             (bool)obj.GetValue(AnimatedBorderProperty);
@@ -49,8 +56,10 @@
         private static void OnAnimatedBorderChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A false value returns here, so turning the property off leaves existing sparks and
-            // handlers in place. Targets that are neither Window nor Border are ignored.
+            // Undoes whatever an earlier true value set up, so an element never carries two glows.
+            // A false value needs nothing more. Targets that are neither Window nor Border are
+            // ignored.
+            Detach(d);
             if ((bool)e.NewValue is false) return;
 
             // The property can be attached either to a Window or to a Border.
@@ -73,14 +82,21 @@
             else
             {
                 // The handler is declared as null first so the lambda can refer to itself and
-                // unsubscribe, making it run once on the first Loaded.
+                // unsubscribe, making it run once on the first Loaded. The flag covers a detach
+                // from another Loaded handler, when this one may already be due to run.
+                bool cancelled = false;
                 RoutedEventHandler? handler = null;
                 handler = (_, _) =>
                 {
                     window.Loaded -= handler;
-                    ApplyWindowChrome(window);
+                    if (!cancelled) ApplyWindowChrome(window);
                 };
                 window.Loaded += handler;
+                SetDetachAction(window, () =>
+                {
+                    cancelled = true;
+                    window.Loaded -= handler;
+                });
             }
         }
 
@@ -92,14 +108,20 @@
             }
             else
             {
-                // Same one-shot Loaded pattern as for windows.
+                // Same one-shot, cancellable Loaded pattern as for windows.
+                bool cancelled = false;
                 RoutedEventHandler? handler = null;
                 handler = (_, _) =>
                 {
                     border.Loaded -= handler;
-                    ApplyBorderChrome(border);
+                    if (!cancelled) ApplyBorderChrome(border);
                 };
                 border.Loaded += handler;
+                SetDetachAction(border, () =>
+                {
+                    cancelled = true;
+                    border.Loaded -= handler;
+                });
             }
         }
 
@@ -107,26 +129,27 @@
 
         private static void ApplyWindowChrome(Window window)
         {
-            // Setting the property false and then true again calls this again. The flag stops a
-            // second brush and a duplicate set of event handlers.
-            if (GetIsApplied(window)) return;
-            SetIsApplied(window, true);
-
             // Give windows without a border a visible one for the glow.
+            Action? restoreThickness = null;
             if (IsZeroThickness(window.BorderThickness))
             {
                 // Only applies when all four sides are 0; a window with any nonzero side keeps its
                 // own thickness.
-                window.BorderThickness = new Thickness(2);
+                restoreThickness = OverrideLocalValue(
+                    window, Control.BorderThicknessProperty, new Thickness(2));
             }
 
             // Each call builds new spark brushes, so two windows never share the brushes their
             // animations drive.
             var (cw, ccw, chromeBrush) = CreateChromeBrushPair();
-            window.BorderBrush = chromeBrush;
+            Action restoreBrush = OverrideLocalValue(
+                window, Control.BorderBrushProperty, chromeBrush);
 
             // Animate only while the window is active and animations are allowed.
             Action? stop = null;
+            // Set by the detach action. An UpdateAnimation call that is still queued at that moment
+            // would otherwise start the sparks again.
+            bool detached = false;
             // Queues UpdateAnimation on the window's dispatcher instead of running it where
             // Changed was raised. Any exception from BeginInvoke is swallowed.
             Action onPerfChanged = () =>
@@ -139,7 +162,8 @@
             // and clears it, so the next true starts afresh.
             void UpdateAnimation()
             {
-                bool shouldAnimate = window.IsActive
+                bool shouldAnimate = !detached
+                    && window.IsActive
                     && !PerformanceSettings.DisableAnimations
                     && !PerformanceSettings.ReduceBackground;
                 if (shouldAnimate)
@@ -153,18 +177,36 @@
                 }
             }
 
-            // Both events funnel into UpdateAnimation, which reads IsActive to decide instead of
-            // trusting which event fired.
-            window.Activated += (_, _) => UpdateAnimation();
-            window.Deactivated += (_, _) => UpdateAnimation();
-            window.Closed += (_, _) =>
+            // Activated and Deactivated both funnel into UpdateAnimation, which reads IsActive to
+            // decide instead of trusting which event fired.
+            void OnActiveChanged(object? sender, EventArgs e) => UpdateAnimation();
+
+            void StopAndUnsubscribe()
             {
                 stop?.Invoke();
                 stop = null;
-                // Drops the static subscription so a closed window's callback is no longer queued
-                // on every settings change.
+                // Drops the static subscription so the callback of a closed or detached window is
+                // no longer queued on every settings change.
                 PerformanceSettings.Changed -= onPerfChanged;
-            };
+            }
+
+            void OnClosed(object? sender, EventArgs e) => StopAndUnsubscribe();
+
+            window.Activated += OnActiveChanged;
+            window.Deactivated += OnActiveChanged;
+            window.Closed += OnClosed;
+
+            // Replaces the action that cancelled the wait for Loaded, if there was one.
+            SetDetachAction(window, () =>
+            {
+                detached = true;
+                window.Activated -= OnActiveChanged;
+                window.Deactivated -= OnActiveChanged;
+                window.Closed -= OnClosed;
+                StopAndUnsubscribe();
+                restoreBrush();
+                restoreThickness?.Invoke();
+            });
 
             PerformanceSettings.Changed += onPerfChanged;
             // Sets the initial state right away, because an already-active window raises no
@@ -174,14 +216,14 @@
 
         private static void ApplyBorderChrome(Border border)
         {
-            if (GetIsApplied(border)) return;
-            SetIsApplied(border, true);
-
             var (cw, ccw, chromeBrush) = CreateChromeBrushPair();
-            border.BorderBrush = chromeBrush;
+            Action restoreBrush = OverrideLocalValue(
+                border, Border.BorderBrushProperty, chromeBrush);
 
             // Animate only while the border is visible and animations are allowed.
             Action? stop = null;
+            // Keeps queued UpdateAnimation calls from restarting the sparks after a detach.
+            bool detached = false;
             Action onPerfChanged = () =>
             {
                 try { border.Dispatcher.BeginInvoke(() => UpdateAnimation()); } catch { }
@@ -191,7 +233,8 @@
             {
                 // Uses IsVisible where the window version uses IsActive; the rest of the logic
                 // matches ApplyWindowChrome.
-                bool shouldAnimate = border.IsVisible
+                bool shouldAnimate = !detached
+                    && border.IsVisible
                     && !PerformanceSettings.DisableAnimations
                     && !PerformanceSettings.ReduceBackground;
                 if (shouldAnimate)
@@ -205,24 +248,47 @@
                 }
             }
 
-            border.IsVisibleChanged += (_, _) => UpdateAnimation();
+            void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+                UpdateAnimation();
+
             // Restores the static subscription and the sparks when the border returns to the tree.
-            border.Loaded += (_, _) =>
-            {
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // A detach from another Loaded handler may come too late to keep this one from
+                // running, and a subscription made here would then never be removed.
+                if (detached) return;
+
                 // Removing before adding keeps exactly one subscription even if Loaded fires while
                 // the handler is still attached.
                 PerformanceSettings.Changed -= onPerfChanged;
                 PerformanceSettings.Changed += onPerfChanged;
                 UpdateAnimation();
-            };
-            // Paired with the Loaded handler above: removal from the tree stops the sparks and
-            // unsubscribes, and reloading restores both.
-            border.Unloaded += (_, _) =>
+            }
+
+            void StopAndUnsubscribe()
             {
                 stop?.Invoke();
                 stop = null;
                 PerformanceSettings.Changed -= onPerfChanged;
-            };
+            }
+
+            // Paired with OnLoaded above: removal from the tree stops the sparks and unsubscribes,
+            // and reloading restores both.
+            void OnUnloaded(object sender, RoutedEventArgs e) => StopAndUnsubscribe();
+
+            border.IsVisibleChanged += OnVisibleChanged;
+            border.Loaded += OnLoaded;
+            border.Unloaded += OnUnloaded;
+
+            SetDetachAction(border, () =>
+            {
+                detached = true;
+                border.IsVisibleChanged -= OnVisibleChanged;
+                border.Loaded -= OnLoaded;
+                border.Unloaded -= OnUnloaded;
+                StopAndUnsubscribe();
+                restoreBrush();
+            });
 
             PerformanceSettings.Changed += onPerfChanged;
             UpdateAnimation();
@@ -295,10 +361,48 @@
             => thickness.Left == 0 && thickness.Top == 0
             && thickness.Right == 0 && thickness.Bottom == 0;
 
-        private static bool GetIsApplied(DependencyObject obj) =>
-            (bool)obj.GetValue(IsAppliedProperty);
-
-        private static void SetIsApplied(DependencyObject obj, bool value) =>
-            obj.SetValue(IsAppliedProperty, value);
+        /// <summary>
+        /// Sets a local value and returns an action that puts back what was there before: no local
+        /// value, a binding, or a plain value or resource reference. The action does nothing if
+        /// the local value has been changed by someone else in the meantime.
+        /// </summary>
+        private static Action OverrideLocalValue(
+            DependencyObject target, DependencyProperty property, object value)
+        {
+            object previous = target.ReadLocalValue(property);
+            target.SetValue(property, value);
+
+            return () =>
+            {
+                if (!Equals(target.ReadLocalValue(property), value)) return;
+
+                if (previous == DependencyProperty.UnsetValue)
+                {
+                    // Lets a style, template or default value take effect again.
+                    target.ClearValue(property);
+                }
+                else if (previous is BindingExpressionBase expression)
+                {
+                    BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+                }
+                else
+                {
+                    target.SetValue(property, previous);
+                }
+            };
+        }
+
+        private static void SetDetachAction(DependencyObject obj, Action detach) =>
+            obj.SetValue(DetachActionProperty, detach);
+
+        private static void Detach(DependencyObject obj)
+        {
+            var detach = (Action?)obj.GetValue(DetachActionProperty);
+            if (detach is null) return;
+
+            // Cleared before the call so the same action never runs twice.
+            obj.ClearValue(DetachActionProperty);
+            detach();
+        }
     }
 }
